A text bubble's show and hide animations do not know about each other. If a bubble is dismissed while its 0.8 s slide-in or its fade-in is still running, the old tweens keep writing position and colour alongside the removal tweens, so the bubble jitters and the slide can outlive the despawn. Calling the removal twice despawns the same object twice. Showing the bubble again while a removal is waiting still despawns it. Showing and hiding should each cleanly take over from whatever animation is in progress, and a pending removal should not hide a bubble that was shown again.

Today CreateTextBubble fires four HOTween tweens and forgets them: a 0.8 s EaseOutBack slide on localPosition and three 0.3 s colour fades. CoRemove fires four more, namely three fades to alpha 0 and a 0.5 s EaseOutBounce drift of 25 units upward. It then waits 0.6 s and despawns to the "Pool" pool. Nothing records which tweens belong to the bubble, and nothing records whether a removal is already in progress. That is where the problems start.

A tooltip can easily be dismissed within the first 0.8 s. Take a bubble shown at a local y of 0. It is moved to -45, and the slide tweens it back to 0. If CoRemove runs at 0.2 s, the drift targets the current y plus 25, while the slide still has 0.6 s left and keeps pulling toward 0. Both tweens write localPosition on the same frames. The fades behave the same way: a fade-in that still has 0.1 s to go keeps pushing alpha toward 1 while the fade-out pushes it toward 0. Worse, a slide still running when the object is despawned keeps moving the pooled transform. If that object is spawned again in that window, the stale slide can override the position CreateTextBubble just set.

There are two lifecycle gaps as well. CoRemove has no guard, so two calls start two sets of fade and drift tweens and end in two Despawn calls on one transform, which the pool will at best reject. And if CreateTextBubble runs on the same object during CoRemove's 0.6 s wait, the old coroutine still wakes up and despawns the bubble that was just shown. For example, removal at t = 0 and re-show at t = 0.3 currently gives a despawn at t = 0.6 of a visible, freshly laid-out bubble.

The fix I want is for the bubble to own its animations. I keep a list of the Tweener objects returned by every HOTween.To call in the file, plus a private helper that kills those not yet destroyed and clears the list. CreateTextBubble calls it first, so a reused pooled object starts from a clean state. CoRemove calls it before starting its own tweens, so the removal takes over from a half-finished show instead of fighting it. CoRemove calls it once more just before Despawn, so nothing keeps animating a pooled object.

I considered HOTween.Kill on each target instead, since text, bg, shadow and transform are all passed in directly. That would also kill tweens other code puts on the same transform, and the tutorial or interaction code may well do that. Keeping the exact tweeners this class created is narrower and does not rely on such guesses.

For the lifecycle I use a removing flag and a show counter. CoRemove returns at once if a removal is already under way. Otherwise it sets the flag and records the counter. After the wait it despawns only if the counter has not changed. CreateTextBubble increments the counter and clears the flag, which cancels a pending removal, and the kill at its start has already stopped that removal's fades and drift. In the example above, the re-show at t = 0.3 bumps the counter, so at t = 0.6 the coroutine sees the mismatch and leaves the bubble alone. A second CoRemove during a removal now does nothing instead of double-despawning. A bubble dismissed at 0.2 s now drifts from wherever the killed slide left it and fades from its current alpha to 0, with no competing writes.

Callers keep working as before. The call that starts CoRemove as a coroutine and then shows a tooltip still compiles, and a single removal still fades, drifts and despawns after 0.6 s. The only visible differences are in the overlapping cases described above. Since the new code keeps a list, System.Collections.Generic has to be imported. The header comment also needs a note that showing again cancels a pending removal and that extra removals are ignored, or it would overstate what CoRemove does.

Tests should pin down four things: a single show then remove still despawns exactly once after 0.6 s; two CoRemove calls produce one despawn; CreateTextBubble during the wait prevents the despawn and leaves the bubble at full alpha; and no tween owned by the bubble is still alive once it is despawned. I also need to confirm that Tweener.destroyed reads true after autokill, so completed tweens are skipped rather than killed twice.

@@ -2,10 +2,13 @@
  * Shows a pooled text bubble. CreateTextBubble tints, layers and sizes a background, shadow and
  * text around the string, places the bubble, then slides it up while fading it in. CoRemove must
  * be run as a coroutine; it fades the bubble out, drifts it upward and despawns it to the shared
- * pool. The three sprite fields must be set before either method runs.
+ * pool. Either method stops the animations the other left running; showing the bubble again
+ * cancels a pending removal, and a second removal while one is under way is ignored.
+ * The three sprite fields must be set before either method runs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class TextBubble : MonoBehaviour {
@@ -13,7 +16,28 @@
     [HideInInspector] public tk2dSlicedSprite shadow;
     [HideInInspector] public tk2dTextMesh text;
 
+    // Tweens started by this bubble, so a new show or a removal can stop the ones still running.
+    private List<Holoville.HOTween.Tweener> activeTweens = new List<Holoville.HOTween.Tweener>();
+    // Bumped on every show; a pending removal only despawns if no show happened since it began.
+    private int showVersion = 0;
+    private bool removing = false;
+
+    private void KillActiveTweens() {
+        foreach (Holoville.HOTween.Tweener tween in activeTweens) {
+            if (!tween.destroyed) {
+                tween.Kill();
+            }
+        }
+        activeTweens.Clear();
+    }
+
     public void CreateTextBubble(string bubbleText, Color32 bubbleColor, Vector3 bubblePos) {
+
+        // Stops any slide or fade left over from an earlier show or removal of this pooled
+        // object, and cancels a removal that is still waiting to despawn it.
+        KillActiveTweens();
+        showVersion++;
+        removing = false;
 
         bg.color = bubbleColor;
         // Keeps only the RGB of bubbleColor and starts fully transparent, because the fade-in
@@ -48,23 +72,41 @@
         // Lowers the bubble by 45 units so the tween below, which targets this lowered position
         // plus 45, brings it back to where bubblePos placed it.
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 45.0f, transform.localPosition.z);
-        Holoville.HOTween.HOTween.To(transform, 0.8f, "localPosition", new Vector3(transform.localPosition.x, transform.localPosition.y + 45.0f, transform.localPosition.z), false, Holoville.HOTween.EaseType.EaseOutBack, 0f);
+        activeTweens.Add(Holoville.HOTween.HOTween.To(transform, 0.8f, "localPosition", new Vector3(transform.localPosition.x, transform.localPosition.y + 45.0f, transform.localPosition.z), false, Holoville.HOTween.EaseType.EaseOutBack, 0f));
 
-        Holoville.HOTween.HOTween.To(text, 0.3f, new Holoville.HOTween.TweenParms().Prop("color", new Color(text.color.r, text.color.g, text.color.b, 1)));
-        Holoville.HOTween.HOTween.To(bg, 0.3f, new Holoville.HOTween.TweenParms().Prop("color", new Color(bg.color.r, bg.color.g, bg.color.b, 1)));
-        Holoville.HOTween.HOTween.To(shadow, 0.3f, new Holoville.HOTween.TweenParms().Prop("color", new Color(shadow.color.r, shadow.color.g, shadow.color.b, 0.5f)));
+        activeTweens.Add(Holoville.HOTween.HOTween.To(text, 0.3f, new Holoville.HOTween.TweenParms().Prop("color", new Color(text.color.r, text.color.g, text.color.b, 1))));
+        activeTweens.Add(Holoville.HOTween.HOTween.To(bg, 0.3f, new Holoville.HOTween.TweenParms().Prop("color", new Color(bg.color.r, bg.color.g, bg.color.b, 1))));
+        activeTweens.Add(Holoville.HOTween.HOTween.To(shadow, 0.3f, new Holoville.HOTween.TweenParms().Prop("color", new Color(shadow.color.r, shadow.color.g, shadow.color.b, 0.5f))));
     }
 
     public IEnumerator CoRemove() {
-        Holoville.HOTween.HOTween.To(text, 0.3f, new Holoville.HOTween.TweenParms().Prop("color", new Color(text.color.r, text.color.g, text.color.b, 0)));
-        Holoville.HOTween.HOTween.To(bg, 0.3f, new Holoville.HOTween.TweenParms().Prop("color", new Color(bg.color.r, bg.color.g, bg.color.b, 0)));
-        Holoville.HOTween.HOTween.To(shadow, 0.3f, new Holoville.HOTween.TweenParms().Prop("color", new Color(shadow.color.r, shadow.color.g, shadow.color.b, 0)));
+        // A second call while a removal is already under way does nothing.
+        if (removing) {
+            yield break;
+        }
+        removing = true;
+        int version = showVersion;
 
-        Holoville.HOTween.HOTween.To(transform, 0.5f, "localPosition", new Vector3(transform.localPosition.x, transform.localPosition.y + 25, transform.localPosition.z), false, Holoville.HOTween.EaseType.EaseOutBounce, 0f);
+        // Stops the slide-in and fade-in if they are still running, so they do not fight the
+        // fade-out and drift below.
+        KillActiveTweens();
+
+        activeTweens.Add(Holoville.HOTween.HOTween.To(text, 0.3f, new Holoville.HOTween.TweenParms().Prop("color", new Color(text.color.r, text.color.g, text.color.b, 0))));
+        activeTweens.Add(Holoville.HOTween.HOTween.To(bg, 0.3f, new Holoville.HOTween.TweenParms().Prop("color", new Color(bg.color.r, bg.color.g, bg.color.b, 0))));
+        activeTweens.Add(Holoville.HOTween.HOTween.To(shadow, 0.3f, new Holoville.HOTween.TweenParms().Prop("color", new Color(shadow.color.r, shadow.color.g, shadow.color.b, 0))));
+
+        activeTweens.Add(Holoville.HOTween.HOTween.To(transform, 0.5f, "localPosition", new Vector3(transform.localPosition.x, transform.localPosition.y + 25, transform.localPosition.z), false, Holoville.HOTween.EaseType.EaseOutBounce, 0f));
 
         // Waits past the longest tween (0.5 s) so the object is despawned only after it has
         // finished moving and fading.
         yield return new WaitForSeconds(0.6f);
+
+        // Skips the despawn if the bubble was shown again while this removal was waiting.
+        if (version != showVersion) {
+            yield break;
+        }
+        removing = false;
+        KillActiveTweens();
         PoolManager.Pools["Pool"].Despawn(transform, PoolManager.Pools["Pool"].transform);
     }
 
